Every dining report greys its total rows by one fixed rule: an order value of 100 or more, always the same shade. Let an individual report decide the background colour of its own rows, for example to set a grand total apart, while existing reports look as they do now.

The loop that builds the colour list decides everything about a row in place. It reads FORDERBY, compares it with 100, and puts either #CCCCCC or an empty string into rowColor. Both the limit and the shade are literals in the loop body, so a report that wants a darker grand total or a different notion of a total row has to repeat the range handling and the SetRowBackcolor call just to change one expression. Several reports, such as employee sales detail and room business summary, derive from DiningRptCommon, so the rule belongs somewhere a single report can replace it.

I want the loop to ask for the colour of each row through one overridable method, GetRowBackcolor, whose default body holds the present rule. I consider two separate settings, one for the shade and one for the limit, but they would still allow only two looks per grid. A method that takes the row index can return a third colour or look at another column, and an override can fall back to the base for the rows it does not care about. An extra argument on the colouring method is less attractive, since every call would have to pass it and it could not vary by row.

The default must give the same results. A row with FORDERBY 100 gets #CCCCCC under the present lines and under the new ones; a row with 99 gets the empty string in both. A null order value still converts to 0 and stays uncoloured. With an override that returns #999999 from 200 upwards and otherwise defers to the base, a row with 200 turns from #CCCCCC to #999999, while 100 keeps #CCCCCC.

Every row in the range still has to be listed, coloured or not, and all entries still go to the grid in one call. The isSum flag has no further use, and the comments on the total-row rule belong beside the rule itself. A test should pin down 99, 100 and null under the default, and check that an override is consulted for each row in the range. Overrides should return an empty string for no colour, as the default does; how the grid treats null there still has to be checked.

@@ -75,7 +75,6 @@
             EntryGrid entryGrid = this.View.GetControl<EntryGrid>("FList");
 
             // Colours the total rows of the FList grid; the default row of -1 recolours every row.
-            bool isSum = false;
             // By default the half-open range is [row, row+1), so row = 3 touches only row 3.
             int rowStart = row;
             int rowEnd = row + 1;
@@ -90,15 +89,24 @@
             }
             for (int i = rowStart; i < rowEnd; i++)
             {
-                // A row counts as a total row when FORDERBY is 100 or more. Convert.ToInt32 turns
-                // a null value into 0, so a row without an order value stays uncoloured.
-                isSum = Convert.ToInt32(this.View.Model.GetValue("FORDERBY", i)) >= 100 ? true : false;
-                // Total rows get #CCCCCC and every other row in the range gets an empty colour
-                // string; every row in the range is listed either way.
-                rowColor.Add(new KeyValuePair<int, string>(i, isSum ? "#CCCCCC" : ""));
+                // Every row in the range is listed, whether or not it gets a colour.
+                rowColor.Add(new KeyValuePair<int, string>(i, this.GetRowBackcolor(i)));
             }
             // All colours in the range are sent to the grid in a single call.
             entryGrid.SetRowBackcolor(rowColor);
+        }
+
+        /// <summary>
+        /// 获取指定行的背景颜色，派生报表可重写以使用其他颜色或合计行规则
+        /// </summary>
+        /// <param name="row">FList行号，从0开始</param>
+        /// <returns>颜色值，空字符串表示不着色</returns>
+        protected virtual string GetRowBackcolor(int row)
+        {
+            // A row counts as a total row when FORDERBY is 100 or more. Convert.ToInt32 turns
+            // a null value into 0, so a row without an order value stays uncoloured.
+            int orderBy = Convert.ToInt32(this.View.Model.GetValue("FORDERBY", row));
+            return orderBy >= 100 ? "#CCCCCC" : "";
         }
     }
 
